Sliding only half works. A Down flick on the ground fires a single start message, and the runner never knows when the slide ends. Nothing ends it on a jump, on leaving the track or on death, and a listener that is missing causes an error. A Down flick in the air does nothing at all. The runner should keep a real slide state that lasts a set, tunable time and tells listeners when it ends. A Down flick in the air should drop the runner quickly and start a slide on landing.

Today a Down flick goes through `DoAction`. When the runner is not jumping it reaches the Down case, which calls `Sliding()`. That method checks `segDetector.attached` and, if true, calls `gameObject.SendMessage("OnStartSliding")`. That is the entire sliding behaviour. No state is kept, so the runner itself cannot answer whether it is sliding. There is no duration and no message marks the end. Whatever plays the slide has to guess how long it lasts, and it never learns that a jump or a drop off the track cut the slide short.

That call is also the only message in the class that does not go through `SendMsg`. It uses `SendMessage` with default options, so it requires a receiver. Everything else here uses `SendMessageOptions.DontRequireReceiver`. The class has several subclasses (`Player`, `AutoPlayer`, `Plotter`). A subclass whose object has no `OnStartSliding` handler would raise an error on a Down flick. The slide messages should follow the same no-receiver rule as every other state message, so the new slide code sends through `SendMsg`.

In the air the gap is worse. Once `m_jumpCount` is above zero, any non-None input goes to `Trick`. Its switch has cases only for Right, Left and Up, so a Down flick is silently swallowed. When the runner falls off an edge without jumping, `isJumping` is false and the flick reaches `Sliding()`. There `attached` is false, so again nothing happens. In both cases the player's input is lost.

The slide gets two pieces of state. An `isSliding` auto-property has a private setter, written like `isDead`. A float `m_slidingTime` counts down the seconds left. The length comes from a serialized `m_slidingDuration`, defaulting to 0.8, so designers can tune it per prefab like `m_speedMultiplier`. `StartSliding` resets the timer. It sends `OnStartSliding` only when a slide was not already running, so a second Down flick mid-slide extends the slide without restarting the listener's animation. `FinishSliding` does nothing unless a slide is active. Otherwise it clears both fields and sends `OnFinishSliding`. That guard lets me call it freely from every place that should end a slide.

I considered driving the slide with a coroutine, as `ChangeLane` and `Rolling` do. The attach handler and `Death` both call `StopAllCoroutines`, and a coroutine timer would be killed there without ever sending the finish message. A listener would be left stuck in the slide pose. A plain countdown ticked from `Update` cannot be cancelled by accident. `UpdateSliding` runs right after `UpdateSpeed` and before `DoAction`. A slide that expires this frame therefore finishes first, and a Down flick in the same frame starts a fresh one instead of only extending a dead timer.

Leaving the ground ends the slide, so the `OnLeaveSegment` handler calls `FinishSliding()` first. A ground jump calls `segDetector.Leave()`. That probably raises the same leave event, so jumping out of a slide is covered by the same path. `Death` calls `FinishSliding()` as well, because a wall death sets `dontUpdatePosition`, `Update` stops ticking and the timer would otherwise never run out.

For the air, `Sliding()` now splits on `attached`. On the ground it starts the slide. In the air it calls `Drop()`, and `Trick` gets a Down case that routes there too. `Drop` sets `m_slideOnLanding` and clamps `move.y` to at most `-m_dropPower`, a serialized value defaulting to 12. It then sends `OnDrop` so effects can react. Clamping with `Mathf.Min` never slows a runner that is already falling faster than the drop speed. The flag makes a second Down flick in the air do nothing, so a drop cannot be stacked.

The drop adds no jump and no `OnTrick`, and the Down case does not touch `m_jumpCount`. A trick is an air move scored by listeners. A drop gives up air time, and calling it a trick would let players farm trick messages. The `Trick` summary says it handles flicks in the air in general, so I change it to name the three trick directions and the Down drop.

The landing side lives in the `OnAttachSegment` handler. After `StopAllCoroutines` and `ResetRolling` it checks `m_slideOnLanding`, clears it and calls `StartSliding()` directly rather than `Sliding()`. I do not know for certain that `segDetector.attached` is already true while the detector raises its attach event. If it were not, `Sliding()` would turn a landing into another drop. Calling `StartSliding` avoids depending on that order. The order of the existing landing messages stays as it is. `OnStartSliding` arrives after `OnFinishJump`.

`Jump(float)` clears `m_slideOnLanding`. If the player drops and then flicks Up while a second jump is still allowed, the new jump cancels the drop, and landing should not start a slide. `Stumble` ends in `Jump(8f)` and so also cancels a pending drop, which fits a stumble knocking the runner off balance. `Death` clears the flag as well, so a dead runner that somehow lands does not start sliding.

Here are numbers for one example. A ground jump sets `move.y` to 8.5. After 0.3 s of gravity at 19.5 it is 8.5 − 5.85 = 2.65. A Down flick today does nothing, and the runner keeps rising. With the drop, `move.y` becomes min(2.65, −12) = −12 in that frame, the runner lands much sooner and a 0.8 s slide starts on the attach. In a second example the runner is on the ground at 60 frames per second. A Down flick sends `OnStartSliding` once. After 48 frames of `UpdateSliding` the remaining time reaches 0 or just below it, and `OnFinishSliding` is sent. A Down flick in frame 30 resets the remaining time to 0.8 with no second start message, so the finish comes 0.8 s after that flick.

Some things stay the same. Ground Left, Right and Up handling, the three tricks, speed, boost and movement are untouched. `Update` still returns early when stopped or pinned, which freezes the slide timer too. That matches how speed ramping freezes. There are behaviour changes callers will notice: `OnStartSliding` no longer requires a receiver, it is not re-sent while a slide is running, the new `OnFinishSliding` and `OnDrop` messages appear, and `isSliding` is readable. `PrefabPlotter` reads only `jumpPower` and `gravity`, which keep their values.

A test should pin several things. A grounded Down flick sends exactly one start and one finish about `m_slidingDuration` apart. A second flick mid-slide extends the slide without a second start. Jumping or leaving a segment mid-slide sends the finish at once. In the air, a Down flick sets `move.y` to at most −`m_dropPower`, does not change `m_jumpCount` and causes a slide on the next attach. An Up flick after the drop cancels the landing slide. Death during a slide sends the finish and leaves `isSliding` false.

@@ -39,6 +39,19 @@
 		Transform m_model;
 		[SerializeField]
 		Transform m_rolling;
+		/// <summary>
+		/// Seconds a slide lasts. A Down flick while sliding restarts the count.
+		/// </summary>
+		[SerializeField]
+		float m_slidingDuration = 0.8f;
+		/// <summary>
+		/// Downward speed set by a Down flick in the air.
+		/// </summary>
+		[SerializeField]
+		float m_dropPower = 12f;
+		float m_slidingTime;
+		bool m_slideOnLanding;
+		public bool isSliding { get; private set; }
 
 		/// <summary>
 		/// At start this is 1 * 0.5 * 1 = 0.5. SetMovement multiplies it by the segment's own
@@ -78,6 +91,7 @@
 
 			segDetector.OnLeaveSegment += (Segment seg) =>
 				{
+					FinishSliding();
 					m_anim.SetBool("Sketing", false);
 					m_anim.SetBool("Jumping", true);
 					m_anim.SetInteger("JumpType", 0);
@@ -104,6 +118,12 @@
 					SendMsg("OnFinishJump");
 					StopAllCoroutines();
 					ResetRolling();
+					// A drop made in the air turns into a slide on landing.
+					if (m_slideOnLanding)
+					{
+						m_slideOnLanding = false;
+						StartSliding();
+					}
 				};
 
 			InitInput();
@@ -152,6 +172,7 @@
             // Order matters: input is cleared only after it is acted on, and the detector sees the
             // moved position in the same frame.
             UpdateSpeed();
+			UpdateSliding();
 			DoAction();
 			SetMovement();
 
@@ -198,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Flicks in the air play trick 1, 2 or 3 and add a half-power jump while fewer than two
-		/// jumps have been made.
+		/// Right, Left and Up flicks in the air play trick 1, 2 or 3 and add a half-power jump
+		/// while fewer than two jumps have been made. A Down flick drops instead.
 		/// </summary>
 		void Trick(FlickInput.Type type)
 		{
@@ -225,6 +246,10 @@
 					}
 					break;
 
+				case FlickInput.Type.Down:
+					Sliding();
+					break;
+
 				case FlickInput.Type.Up:
 					m_anim.SetInteger("JumpType", 3);
 					SendMsg("OnTrick", 3);
@@ -271,8 +296,68 @@
 			// 接地時だけスライディングを開始する.
 			if (segDetector.attached)
 			{
-				gameObject.SendMessage("OnStartSliding");
-			}
+				StartSliding();
+				return;
+			}
+
+			// In the air, drop fast and slide on landing.
+			Drop();
+		}
+
+		/// <summary>
+		/// Starts a slide or extends the running one. OnStartSliding is sent only when a new
+		/// slide begins.
+		/// </summary>
+		void StartSliding()
+		{
+			m_slidingTime = m_slidingDuration;
+			if (!isSliding)
+			{
+				isSliding = true;
+				SendMsg("OnStartSliding");
+			}
+		}
+
+		void UpdateSliding()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+
+			m_slidingTime -= Time.deltaTime;
+			if (m_slidingTime <= 0f)
+			{
+				FinishSliding();
+			}
+		}
+
+		void FinishSliding()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+
+			isSliding = false;
+			m_slidingTime = 0f;
+			SendMsg("OnFinishSliding");
+		}
+
+		/// <summary>
+		/// Pulls vertical speed down to at least m_dropPower and queues a slide for the next
+		/// landing. Only one drop counts per fall.
+		/// </summary>
+		void Drop()
+		{
+			if (m_slideOnLanding)
+			{
+				return;
+			}
+
+			m_slideOnLanding = true;
+			move.y = Mathf.Min(move.y, -m_dropPower);
+			SendMsg("OnDrop");
 		}
 
 		/// <summary>
@@ -374,6 +459,7 @@
 			{
 				move.y += power;
 			}
+			m_slideOnLanding = false;
 			m_jumpCount++;
 
 			SendMsg("OnJump");
@@ -436,6 +522,8 @@
 		public void Death(DeathInfo info)
 		{
 			isDead = true;
+			m_slideOnLanding = false;
+			FinishSliding();
 
 			if(info.isWall)
 			{
